CannonResetPos sounds as if it brings the cannons back to rest, yet it leaves C at 30 degrees and R at 50, and the only route documented there to zero snaps at once. A sequence should be able to swing all three cannons smoothly back to zero, and to ask in one question whether any cannon is still turning. CannonResetPos itself must keep its present result.

CannonResetPos passes index 0 to each of the three move methods, and index 0 is a table position, not an angle. The comment above it says so: L goes to 0, C to 30 and R to 50. The same comment points to CannonMove.Reset as the thing that zeroes an angle, but the class summary separates eased turns from everything else, and that reset is an immediate one. So a sequence that wants the cannons to swing back to level has no single call for it, and the method whose name suggests it gives something different.

I want a separate method, CannonZeroPos, that hands 0 degrees straight to AniPlay on each CannonMove. Changing CannonResetPos to do this would be shorter, but its uneven result is documented, and some scene or script may depend on it. Passing an index whose entries happen to be zero in all three tables would also work, but then a later retuning of the aiming angles could quietly spoil the return to level. Zero here is a fixed pose, not an aim, so it should not come from the tables.

An eased turn is only useful if the caller can tell when it is over. SpecialIconManager already waits on each cannon's own state in a while loop before firing it, one cannon at a time. For a turn that moves all three together, the natural wait is on any of them, so I add GetCannonAnyMoveState, which is true while at least one of the three reports that it is turning. The per-cannon getters stay as they are, since the firing sequence needs them separately.

Take cannons resting at L -50, C -30 and R 0. CannonResetPos sends them to 0, 30 and 50, so R actually leaves zero. CannonZeroPos asks for 0, 0 and 0: L and C swing back and R has nowhere to go. If L finishes first while C is still turning, the individual answers are false for L, true for C and false for R, and the combined answer is true; once C stops it becomes false. If all three already sit at zero, no turn should start and a wait on the combined state should fall through at once, as AniPlay probably leaves the state alone when the angle is unchanged. Asking for zero in the middle of another turn depends on how AniPlay handles an interruption, which still has to be checked.

Two comments need to follow. The one on CannonResetPos should name both ways to reach zero, eased and immediate, and the class summary should no longer imply that every eased turn takes its angle from a table. A test should pin that CannonResetPos still requests 0, 30 and 50, that the new call requests 0 for each cannon, and that the combined state is true when any one cannon alone is turning and false when none is.

@@ -1,7 +1,8 @@
 /*
  * Drives three cannon-and-cover units under bottom_group. It sets Animator triggers for the covers
  * and cannons and makes eased cannon turns through CannonMove, using angles from per-cannon
- * tables. Init caches every reference and must run first. L binds to bottom, C to bottom1 and R to
+ * tables, except that CannonZeroPos always turns to zero.
+ * Init caches every reference and must run first. L binds to bottom, C to bottom1 and R to
  * bottom2, the same order as fuse indices 0, 1 and 2.
  */
 using UnityEngine;
@@ -135,7 +136,7 @@
 		
 		/// <summary>
 		/// Index 0 is not zero in every table: this turns L to 0, C to 30 and R to 50.
-		/// CannonMove.Reset is what zeroes an angle.
+		/// CannonZeroPos makes an eased turn to zero, and CannonMove.Reset zeroes an angle at once.
 		/// </summary>
 		public void CannonResetPos()
 		{
@@ -144,6 +145,18 @@
 			CannonRMove(0);
 		}
 
+		/// <summary>
+		/// Makes an eased turn of all three cannons to 0 degrees. The angle is given directly and
+		/// not read from the tables, whose index 0 is an aiming position.
+		/// Wait on GetCannonAnyMoveState to know when every cannon has arrived.
+		/// </summary>
+		public void CannonZeroPos()
+		{
+			cannonMoveL.AniPlay(0);
+			cannonMoveC.AniPlay(0);
+			cannonMoveR.AniPlay(0);
+		}
+
 		public void CannonLOutPaly()
 		{
 			cannonAniL.SetTrigger("tOut");
@@ -219,6 +232,17 @@
 		{
 			return cannonMoveR.GetAniState();
 		}
+
+		/// <summary>
+		/// True while at least one of the three cannons is still turning.
+		/// </summary>
+		public bool GetCannonAnyMoveState()
+		{
+			return GetCannonLMoveState()
+				|| GetCannonCMoveState()
+				|| GetCannonRMoveState();
+		}
+
 		public void CannonRFirePaly()
 		{
 			cannonAniR.SetTrigger("tFire");
